UILabel reports a size that does not match what it paints. With word wrap on, it measures text against the full offered width, although painting leaves out the text padding and any image beside the text. Padded or image-bearing labels therefore come out too short, and their last lines are cut off. A label with an image but no text also reserves the text-image spacing for nothing, and switching WordWrap repaints without recalculating the auto size. The reported size should agree with the painted layout in all these cases, and text should still wrap when almost no width is left.

A label has to answer the same question twice: how much room it needs, and where things go once it has the room. The two answers only fit together if the text breaks into the same lines both times. At the moment MeasureContentSize and the painting code each work out their own wrap width, and they do not arrive at the same number.

When NoWrap is not set, MeasureContentSize takes parentSize.Width as it stands and hands it to MeasureTextSize. The padding is added to the result afterwards, and so are the image width and the spacing when the image sits beside the text. Painting goes the other way round: it starts from rect.Width, takes off m_textPadding.Horizontal, and for ImageBeforeText and TextBeforeImage also takes off the image width plus the spacing. Painting has it right, because that is the space the text really gets.

Take an offered width of 100, a horizontal padding of 8, a 16x16 image before the text and a spacing of 4. Measuring wraps at 100, while painting into a rectangle 100 wide wraps at 100 - 8 - 16 - 4 = 72. Text that runs to 90 pixels on one line, 14 high with no vertical padding, counts as a single line and gives a label of 118x16. That is wider than the width on offer, and when the label is held to 100 the text needs a second line that nobody made room for.

With the corrected wrap width, the same text is measured at 72 and breaks into two lines. If those come to 28 in height, the label reports 28 rather than 16, and its width is at most 72 + 8 + 20 = 100. The result now fits the space it was offered, and the height is the one painting needs. Padding alone is enough to cause the fault: a width of 100 with a padding of 8 should wrap at 92, not 100. I know of a panel in the program that sets a left padding of 10 on its title label, so this is an ordinary setup.

I could correct the subtraction inside MeasureContentSize and leave painting as it is. That would give two copies of one rule, which is how they came to differ in the first place. I prefer one small private method, GetTextWrapWidth, that takes the available width and the image size, and to have both sides call it. It reads the relation and the spacing from the label's own properties, so neither caller has to repeat the test for a side-by-side layout.

Lowering the padded text size after measuring is no alternative. Once the text has been broken at the wrong width, the number of lines is wrong, and no arithmetic on the resulting rectangle brings the missing line back. The width has to be right before the string is measured, so the image size must be known first. MeasureContentSize therefore has to find the image before it looks at the text, the reverse of its present order.

I move the image lookup into a method of its own, MeasureImageSize, with the choice unchanged: the list's ImageSize when a list is set and ImageIndex is in range, otherwise the size of Image, otherwise empty. An empty size then stands for having no image. That replaces the early return of szText in the middle of the image branch, and a label with only text still gets its text size back.

The lookup order also settles the case of an image without text. Today szText stays empty there, yet the spacing is read and goes into the sum for every relation but Overlay. A 16x16 image with a spacing of 4 and no text measures 20x16 beside the text, or 16x20 above or below it. The spacing is a gap between two things, and here there is only one. Returning szImage when the text is empty gives 16x16 for every relation, which is also what Overlay gives today.

Two widths must not be touched by the subtraction. The description of MeasureTextSize says that it wraps only when the width is positive, so a width of zero or less already means no wrapping, and the helper passes it through. The other is int.MaxValue, which a caller with no limit probably offers. Taking 28 from it would hardly move a line break, but the string measuring code may treat that exact value in a special way, so I leave it as it is.

The awkward case is a width that starts out positive and is used up by padding and image. With 20 offered, a padding of 8 and a 16 pixel image plus 4 of spacing, the plain subtraction gives -8. In measuring, that would switch wrapping off and report one long line, so a label would jump from narrow and tall to very wide as its space shrinks by a pixel. I keep the result at 1 or more, and the text goes on wrapping. In painting, the present lines produce the same -8 as wrapWidth; with the shared rule that becomes 1. A rectangle with no width now gives 0 rather than a negative number.

The image relation matters only where the image takes width from the text. With ImageAboveText, TextAboveImage or Overlay, only the padding comes off, so the example with 100 wraps at 92 in both places. The condition in the helper names the same two relations that painting tests today. For a positive width that leaves at least one pixel, painting gets exactly the number it computes now, so labels that already have enough room do not move.

The WordWrap setter is the other half of the same mismatch. Changing the flag changes whether MeasureContentSize passes a wrap width or 0, yet the setter calls only Invalidate, so a size worked out under the old mode can remain in force. It should call SetAutoSizeInvalid as well, still only when the bit really changes. I know that the list view and the roller turn WordWrap off on labels they have just created, so the call must be harmless on a label without a parent. The same call is used in other property setters, so I expect that to hold, but it is worth checking.

Some callers will notice a difference. Wrapped labels with padding or a side image can come out taller, labels showing only an image lose the unused spacing, and toggling WordWrap can cause a new layout. Classes derived from UILabel get the same results unless they measure for themselves. No signature changes, and neither do the defaults of the properties involved. The comments on MeasureTextSize and MeasureContentSize have to say which width is meant, because that ambiguity hides the fault.

A test should call MeasureContentSize with a fixed width and compare it with the wrapping at the reduced width: 100 with a padding of 8 and a 16 pixel image plus 4 should break lines as plain text does at 72, and at 92 when the image is above. It should pin 16x16 for an image without text under each relation, and check that int.MaxValue and 0 still give the unwrapped size for a single line of text. Offering 20 in the crowded case should still give wrapped text rather than one long line. A last check is that toggling WordWrap on an auto-sized label marks its size for recalculation, and that assigning the current value does not.

@@ -4,7 +4,8 @@
  * live in a UIStateIcons object that is created only on demand, and most getters return fixed
  * defaults rather than create it. Measuring adds the padded text size to the image size according
  * to TextImageRelation. Painting repeats that arrangement: it places the text-and-image block by
- * the text alignment, draws the image, then draws the text trimmed to the label's rectangle.
+ * the text alignment, draws the image, then draws the text trimmed to the label's rectangle. Both
+ * take the wrap width from GetTextWrapWidth, so the text breaks into the same lines each time.
  */
 using System;
 using System.Drawing;
@@ -209,13 +210,21 @@
 			{ 
 				if(value)
 				{ 
+					// Wrapping changes the measured size, so auto-size is invalidated as well as
+					// painting.
 					if(ResetFlags(LabelInternalFlags.NoWrap))
+					{
+						SetAutoSizeInvalid();
 						Invalidate();
+					}
 				}
 				else
 				{
 					if(SetFlags(LabelInternalFlags.NoWrap))
+					{
+						SetAutoSizeInvalid();
 						Invalidate();
+					}
 				}
 			}
 		}
@@ -523,9 +532,34 @@
 				return Size.Empty;
 		}
 
+		/// <summary>
+		/// Returns the width left for the text itself when the label is width wide: the horizontal
+		/// padding is taken off and, when an image sits beside the text, the image width and the
+		/// spacing too. For example, width 100 with padding Horizontal 8, a 16x16 image and
+		/// spacing 4 gives 72 for ImageBeforeText and 92 for ImageAboveText. Pass Size.Empty when
+		/// there is no image.
+		/// </summary>
+		private int GetTextWrapWidth(int width, Size szImage)
+		{
+			// Zero or less means no wrapping and int.MaxValue means no limit; both stay as they are.
+			if (width <= 0 || width == int.MaxValue)
+				return width;
+
+			width -= m_textPadding.Horizontal;
+			if (!szImage.IsEmpty &&
+				(this.TextImageRelation == TextImageRelation.ImageBeforeText ||
+				this.TextImageRelation == TextImageRelation.TextBeforeImage))
+				width -= szImage.Width + this.TextImageSpacing;
+
+			// Padding and image can use up the whole width. Keep the result positive, because zero
+			// would turn wrapping off.
+			return Math.Max(width, 1);
+		}
+
         /// <summary>
         /// Measures str in the label's font, or the default font if none is set, and wraps at width
-        /// only when width is positive; the text padding is then added. Without a Graphics it
+        /// only when width is positive; the text padding is then added, so width must be the room
+        /// for the text alone, as GetTextWrapWidth returns it. Without a Graphics it
         /// borrows one from the nearest live container up the parent chain, or else from the
         /// screen. For example, 40x12 text with padding Horizontal 4 and Vertical 2 gives 44x14. If
         /// no graphics can be obtained, only the padding is returned.
@@ -586,40 +620,33 @@
 
 
 		/// <summary>
-		/// Text wraps at parentSize.Width unless NoWrap is set, in which case width 0 means no
-		/// wrapping. The image size comes from the image list when ImageIndex is in range,
-		/// otherwise from Image; with neither, only the text size is returned. For example, text
+		/// Text wraps at the part of parentSize.Width that padding and a side image leave free,
+		/// unless NoWrap is set, in which case width 0 means no wrapping. Without an image only the
+		/// text size is returned, and without text only the image size. For example, text
 		/// 50x14 with a 16x16 image and spacing 4 gives 70x16 for ImageBeforeText, 50x34 for
 		/// ImageAboveText and 50x16 for Overlay.
 		/// </summary>
 		protected internal override Size MeasureContentSize(Graphics gx, Size parentSize)
 		{
+            //Get size from image first, the wrap width of the text depends on it
+            Size szImage = MeasureImageSize();
+            string txt = this.DisplayText;
+            // The spacing separates image and text, so an image alone does not need it.
+            if (string.IsNullOrEmpty(txt))
+                return szImage;
+
             //Get size from text
-            Size szText = Size.Empty;
-            Size szImage = Size.Empty;
-            string txt = this.DisplayText;
-            if (!string.IsNullOrEmpty(txt))
-            {
-                int w;
-                if ((m_privateLabelFlags & LabelInternalFlags.NoWrap) == 0)
-                    w = parentSize.Width;
-                else
-                    w = 0;
-                szText = MeasureTextSize(gx, txt, w);
-            }
-
-            //Get size from image
-			if (m_stateImages != null)
-			{
-                Image img = this.Image;
-                int iIndex = this.ImageIndex;
+            int w;
+            if ((m_privateLabelFlags & LabelInternalFlags.NoWrap) == 0)
+                w = GetTextWrapWidth(parentSize.Width, szImage);
+            else
+                w = 0;
+            Size szText = MeasureTextSize(gx, txt, w);
+
+            //Combine both sizes
+			if (!szImage.IsEmpty)
+			{
                 int spacing = m_stateImages.TextImageSpacing;
-				if (this.m_stateImages.ImageList != null && iIndex >= 0 && iIndex < this.m_stateImages.ImageList.Images.Count)
-					szImage = this.m_stateImages.ImageList.ImageSize;
-                else if (img != null)
-                    szImage = img.Size;
-                else
-                    return szText;
 
                 if (this.m_stateImages.TextImageRelation == TextImageRelation.Overlay)
 				{
@@ -643,6 +670,23 @@
 				}
                 }
 			return szText;
+		}
+
+		/// <summary>
+		/// The image size comes from the image list when ImageIndex is in range, otherwise from
+		/// Image; Size.Empty means there is no image.
+		/// </summary>
+		private Size MeasureImageSize()
+		{
+			if (m_stateImages == null)
+				return Size.Empty;
+
+			int iIndex = this.ImageIndex;
+			if (this.m_stateImages.ImageList != null && iIndex >= 0 && iIndex < this.m_stateImages.ImageList.Images.Count)
+				return this.m_stateImages.ImageList.ImageSize;
+
+			Image img = this.Image;
+			return img != null ? img.Size : Size.Empty;
 		}
 
 		#region Style flags handling
@@ -803,11 +847,9 @@
                     Point spacePos = Point.Empty;//Image offset for center alignment
 
                     Font font = this.ActualDrawObjects.Font;
-                    // The wrap width leaves out the padding and, for side-by-side layouts, the
-                    // image width and spacing.
-                    int wrapWidth = rect.Width - m_textPadding.Horizontal;
-                    if (tiRelation == TextImageRelation.ImageBeforeText || tiRelation == TextImageRelation.TextBeforeImage)
-                        wrapWidth -= szImgSpacing.Width + spacing; 
+                    // The same rule as in MeasureContentSize, so the text gets the lines that were
+                    // measured for it.
+                    int wrapWidth = GetTextWrapWidth(rect.Width, szImgSpacing);
 
                     Size szText;
                     if (WordWrap)
